When hub data is written to or restored from a save, slot assembler pool indices are trusted blindly. On load, a saved index may point to an assembler that no longer exists, to a pool slot beyond the current range, to an assembler owned by an ordinary building, or to the same assembler another hub on the planet already claimed. On save, hubs whose building has already died are still exported. Saving and restoring should keep only slot references that are valid for that hub. Invalid ones should become empty slots with a warning, and dead hubs should be left out.

The save path has two halves. Save first calls EnsureHub for every live entity whose protoId is the hub item. It then walks the factory's entry in byFactory and builds one HubSave per map entry. The slotPoolIds in each record are simply whatever hub.ExportSlotPoolIds() returns. The loop skips only null values. It never asks whether the hub is still alive, so a hub that was registered earlier and whose entity has since died without RemoveEntity is written out along with the live ones. The comment there even says so: it exports every entry in the index, including ones registered earlier.

ApplySaved does the mirror image. For each record with a positive entityId it calls EnsureHub and, if that returns a hub, hands rec.slotPoolIds straight to hub.AdoptSlotPoolIds. Nothing checks those integers against factory.factorySystem.assemblerPool. This is the real gap. A slot pool index is a raw position in a pool the game compacts and reuses. The save trailer is also written separately from the game's own data, so the two can drift apart.

The rest of this file knows very well how to judge whether an assembler index is trustworthy. The cleanup passes bound the scan by Math.Min(assemblerCursor, assemblerPool.Length), treat a slot as live only when its id equals its index, and look at the entity it points to. The restore path ignores all of that. So a saved index of, say, 13 is adopted even when assembler 13 is now the assembler of an ordinary building. In that case the hub and the building end up driving the same component. Two records in one section can also both list 12, and then two hubs share one assembler. A saved 500 on a pool whose cursor is 300 is adopted too, and it points at nothing.

I want one validation routine, used on both save and load, that takes a hub's slot array and returns an array of the same length. Unusable positive entries are replaced with 0, and everything else is copied unchanged. Zero is the right replacement because the file already treats non-positive pool ids as "no slot": the keep list in CleanupOrphanAssemblers only collects GetSlotPoolId results that are greater than zero. AdoptSlotPoolIds probably follows the same convention. That still has to be checked, but nothing in the file suggests otherwise. A null array stays null, so the call into AdoptSlotPoolIds sees exactly what it saw before for records without slot data.

The rejection rules follow what the cleanup passes already consider ownership. An index is rejected in each of these cases: when it is at or beyond the live limit, when assemblerPool[index].id is not index, or when it equals the hub's own InterfacePoolId, since a slot must never be the interface. It is also rejected when another hub on the planet already claimed it in this pass, or when its assembler's entityId names a different entity that is still alive. An assembler whose entityId is this hub's entity, zero or negative, or a dead entity is accepted. That matches the free-floating, recipe-carrying components that CleanupOrphanAssemblers deliberately keeps "for reconnection". Hub slot assemblers probably carry the hub's entity id, because CleanupStaleForNewEntity treats components with the same entity id as leftovers unless a registered hub owns them. Under either convention the rule accepts legitimate slots.

Cross-hub conflicts need state that lives for the whole pass, so the routine takes a Dictionary from pool index to the entity id that claimed it. I key the claim by entity rather than using a plain set because of duplicate records. If a section holds two records for entity 40, today the second simply overwrites the first, since both go through the same hub. A plain set would reject the second record's ids as "taken" by the first, which would change the outcome. With the owner recorded, a claim only blocks a different entity, and last-wins behaviour stays. Repeats inside a single hub's array get a separate, per-call HashSet. The first occurrence is claimed, and a second occurrence of the same index in that hub becomes 0.

I considered reusing IsOwnedByLiveHub for the cross-hub check, since it already answers "does some registered hub use this index". It is the wrong tool during a restore. It consults the hubs' current in-memory slots. Those are whatever Init produced before any saved ids were adopted, and they depend on the order in which EnsureHub happened to create hubs. It would also count the hub being restored against itself. The claim map built from the section's own records is deterministic and reflects exactly what the save says.

On the save side I reuse the same routine with its own claim map, so an export never writes two hubs onto one assembler. Before that, the loop skips any hub for which IsAlive() is false and collects it. Once the enumeration has finished, those hubs go through DropQuiet. Dropping them inside the foreach would mutate the dictionary being enumerated. DropQuiet is the right removal because it leaves a newer hub under the same entity id alone and unmarks InserterNeeds. It also skips OnRemoved, which would be wrong for an entity the game has already torn down. A caller will notice that Save can now shrink All and the factory's count, and that the saved hub count excludes dead hubs.

Every rejected index logs a warning naming the entity, the slot position, the index and the reason, for example "属于另一个存活实体 77" or "已被实体 40 的枢纽占用". Each path also logs one summary line when anything was dropped or sanitized. The existing messages keep their text and their conditions. In ApplySaved a record with sanitized ids still counts as restored, because its recipes and feed levels are still applied.

Here is the first example on load. Record entity 40 has slotPoolIds [12, 13, 0], the cursor is 300, assembler 12 has entityId 40, and assembler 13 has entityId 77, which is a live ordinary building. Today hub 40 adopts [12, 13, 0]. With the check it adopts [12, 0, 0], and one warning reports pool 13 as belonging to live entity 77.

The second example has two records in the same section: entity 40 with [12] and entity 55 with [12, 500]. Today both hubs adopt 12, and hub 55 also adopts 500. With the check, hub 40 gets [12]. Hub 55 gets [0, 0]: 12 is rejected as already taken by entity 40, and 500 is rejected as outside the pool limit of 300.

There are a few edge cases. If the factory has no factorySystem, no assemblerPool or no entityPool, the routine cannot judge anything and returns the original array, so behaviour in that degenerate case is unchanged. Negative ids are copied through as they are, not rewritten, because they already mean "empty". On save, the exported array now comes from ExportSlotPoolIds before ExportRecipes is called. Both are plain exports, so the order should not matter. The stored format is untouched: the same fields of int arrays, and only some values may now be 0.

The file-level summary and the doc comments of Save and ApplySaved describe the old trust-everything behaviour, so they get updated. The comment above the export loop and the one above AdoptSlotPoolIds also become false, and I rewrite both.

A test should pin down the following. An out-of-range index, a dead assembler, the hub's own interface index, and an assembler owned by a live non-hub entity each become 0. An index whose assembler names a dead entity, or has entityId 0, is kept. Two records for different entities sharing an index leave it with the first one. Two records for the same entity do not conflict. A repeat inside one array is cleared the second time. A dead registered hub is absent from the saved section and from All after Save.

@@ -4,9 +4,12 @@
  * unmark the entity in InserterNeeds. Lookups treat the factory's entityPool as authoritative: a
  * dead entity is never a hub, stale entries are removed when found, and a live but unregistered
  * hub building is registered on demand through EnsureHub. Three cleanup passes scan the assembler
- * pool for components their entity does not point back to. Save registers and exports every hub on
- * a planet into a section keyed by galaxy seed and planet index, and ApplySaved restores hubs from
- * the matching pending section.
+ * pool for components their entity does not point back to. Save registers every hub on a planet,
+ * drops registered hubs whose entity has died, and exports the live ones into a section keyed by
+ * galaxy seed and planet index. ApplySaved restores hubs from the matching pending section. On both
+ * paths each slot pool id is checked against the assembler pool before it is written or adopted:
+ * ids that are out of range, dead, equal to the hub's interface, owned by another live entity or
+ * already taken by another hub on the planet are replaced with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -624,7 +627,97 @@
     }
 
     /// <summary>
-    /// 把本星球所有枢纽的配方与槽位池索引写入存档附加数据。
+    /// 校验一个枢纽的槽位池索引，返回同长度的新数组：不可用的索引置 0，其余原样保留。
+    /// 非正的索引不做检查；数组为 null 时返回 null；装配池或实体池不可用时原数组直接返回。
+    /// 通过校验的索引记入 claimed（池索引 → 实体 id），供同一星球后续枢纽判断占用。
+    /// </summary>
+    private static int[] SanitizeSlotPoolIds(PlanetFactory factory, int entityId, int interfacePoolId,
+        int[] poolIds, Dictionary<int, int> claimed, out int dropped)
+    {
+        dropped = 0;
+        if (poolIds == null)
+        {
+            return null;
+        }
+        if (factory == null || factory.entityPool == null
+            || factory.factorySystem == null || factory.factorySystem.assemblerPool == null)
+        {
+            return poolIds;
+        }
+
+        var result = new int[poolIds.Length];
+        // Repeats inside one hub are caught here; repeats across hubs are caught through claimed.
+        var seen = new HashSet<int>();
+        for (int s = 0; s < poolIds.Length; s++)
+        {
+            int poolId = poolIds[s];
+            result[s] = poolId;
+            if (poolId <= 0)
+            {
+                continue;
+            }
+            string reason = SlotPoolIdRejectReason(factory, entityId, interfacePoolId, poolId, claimed);
+            if (reason == null && !seen.Add(poolId))
+            {
+                reason = "同一枢纽内重复";
+            }
+            if (reason != null)
+            {
+                result[s] = 0;
+                dropped++;
+                Plugin.Log.LogWarning(string.Format(
+                    "[save] 枢纽（实体 {0}）槽位 {1} 的池索引 {2} 不可用：{3}，已置 0。",
+                    entityId, s, poolId, reason));
+                continue;
+            }
+            if (claimed != null)
+            {
+                claimed[poolId] = entityId;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns why a positive slot pool id cannot belong to the hub on entityId, or null when it
+    /// can. An assembler whose entityId is this hub, zero or negative, or a dead entity is
+    /// accepted; one pointing at any other live entity is not. Callers have already checked that
+    /// the factory, its entityPool and its assemblerPool exist.
+    /// </summary>
+    private static string SlotPoolIdRejectReason(PlanetFactory factory, int entityId, int interfacePoolId,
+        int poolId, Dictionary<int, int> claimed)
+    {
+        var fs = factory.factorySystem;
+        int limit = Math.Min(fs.assemblerCursor, fs.assemblerPool.Length);
+        if (poolId >= limit)
+        {
+            return "超出装配池范围（上限 " + limit + "）";
+        }
+        if (fs.assemblerPool[poolId].id != poolId)
+        {
+            return "装配组件已失效";
+        }
+        if (interfacePoolId > 0 && poolId == interfacePoolId)
+        {
+            return "与接口装配组件重合";
+        }
+        if (claimed != null && claimed.TryGetValue(poolId, out int owner) && owner != entityId)
+        {
+            return "已被实体 " + owner + " 的枢纽占用";
+        }
+        int other = fs.assemblerPool[poolId].entityId;
+        if (other > 0 && other != entityId
+            && other < factory.entityPool.Length
+            && factory.entityPool[other].id > 0)
+        {
+            return "属于另一个存活实体 " + other;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 把本星球所有存活枢纽的配方与槽位池索引写入存档附加数据。实体已失效的枢纽不写入并从登记中移除；
+    /// 无效或重复占用的槽位池索引写为 0。
     /// </summary>
     public static void Save(PlanetFactory factory, string saveFilePath)
     {
@@ -656,9 +749,14 @@
                 }
             }
 
-            // Exports every entry in the factory's index, including ones registered earlier, and
-            // takes the map's key as the saved entity id.
+            // Exports only hubs whose entity is still alive and takes the map's key as the saved
+            // entity id. Registered hubs that have died are collected and dropped after the loop,
+            // so they are neither saved nor kept in the registry. Slot pool ids are checked before
+            // they are written; ids claimed by an earlier hub in this loop are written as 0.
             var hubs = new List<HubSave>();
+            var dead = new List<HubComponent>();
+            var claimed = new Dictionary<int, int>();
+            int sanitized = 0;
             if (byFactory.TryGetValue(factory, out var dict) && dict != null)
             {
                 foreach (var kv in dict)
@@ -668,16 +766,34 @@
                     {
                         continue;
                     }
+                    if (!hub.IsAlive())
+                    {
+                        dead.Add(hub);
+                        continue;
+                    }
+                    var slotPoolIds = SanitizeSlotPoolIds(factory, kv.Key, hub.InterfacePoolId,
+                        hub.ExportSlotPoolIds(), claimed, out int dropped);
+                    sanitized += dropped;
                     hubs.Add(new HubSave
                     {
                         entityId = kv.Key,
                         recipes = hub.ExportRecipes(),
-                        slotPoolIds = hub.ExportSlotPoolIds(),
+                        slotPoolIds = slotPoolIds,
                         feedLevels = hub.ExportSlotFeedLevels(),
                         busItems = new int[0],
                         busCounts = new int[0],
                     });
                 }
+            }
+            for (int i = 0; i < dead.Count; i++)
+            {
+                DropQuiet(dead[i]);
+            }
+            if (dead.Count > 0 || sanitized > 0)
+            {
+                Plugin.Log.LogWarning(string.Format(
+                    "枢纽存档：跳过并移除 {0} 台实体已失效的枢纽，{1} 个槽位池索引因无效被写为 0（planet={2}）。",
+                    dead.Count, sanitized, planetIndex));
             }
 
             bool modDataSaved = false;
@@ -704,6 +820,10 @@
         }
     }
 
+    /// <summary>
+    /// 从匹配的存档附加数据恢复本星球枢纽。槽位池索引在交给枢纽前先按装配池校验，
+    /// 不可用或已被本节中其他枢纽占用的索引置 0；同一实体的重复记录不视为占用冲突。
+    /// </summary>
     public static void ApplySaved(PlanetFactory factory)
     {
         try
@@ -723,7 +843,11 @@
             }
 
             var hubs = section.hubs ?? new List<HubSave>();
+            // Pool ids accepted for earlier records, so a later record for a different entity
+            // cannot take the same assembler.
+            var claimed = new Dictionary<int, int>();
             int restored = 0;
+            int sanitized = 0;
             for (int i = 0; i < hubs.Count; i++)
             {
                 var rec = hubs[i];
@@ -738,9 +862,14 @@
                 {
                     continue;
                 }
-                // Slot pool ids are adopted first, then recipes and feed levels are imported, and
-                // legacy bus contents come last when present.
-                hub.AdoptSlotPoolIds(rec.slotPoolIds);
+                // Slot pool ids are checked against the assembler pool and adopted first, then
+                // recipes and feed levels are imported, and legacy bus contents come last when
+                // present. A rejected id reaches the hub as 0, and the record still counts as
+                // restored.
+                var slotPoolIds = SanitizeSlotPoolIds(factory, rec.entityId, hub.InterfacePoolId,
+                    rec.slotPoolIds, claimed, out int dropped);
+                sanitized += dropped;
+                hub.AdoptSlotPoolIds(slotPoolIds);
                 hub.ImportRecipes(rec.recipes);
                 hub.AdoptSlotFeedLevels(rec.feedLevels);
                 // 旧存档里的总线物品：迁入枢纽。
@@ -755,6 +884,12 @@
                 Plugin.Log.LogInfo(string.Format(
                     "已从存档附加数据恢复 {0} 台配置（planet={1}）。",
                     restored, planetIndex));
+            }
+            if (sanitized > 0)
+            {
+                Plugin.Log.LogWarning(string.Format(
+                    "存档附加数据中有 {0} 个槽位池索引无效，已置 0 后再交给枢纽（planet={1}）。",
+                    sanitized, planetIndex));
             }
         }
         catch (Exception ex)
